Every enemy uses the same detection numbers: it looks 30 units ahead to notice the player, stops to attack at 1.3 units, and while scanning it turns around on every physics step. Level designers cannot give a ranged or slow enemy a longer reach, or a short-sighted one a smaller sight range. The constant flipping also makes scanning enemies jitter on screen. These three values should be settable per enemy prefab in the Inspector. Existing prefabs must keep today's behaviour unless someone changes them, and negative values entered in the Inspector should not break the enemy.

Detection works like this now. FindState casts FindPlayer(30) each physics step. If the collider is null it calls Flip, so an enemy that sees nothing mirrors itself every FixedUpdate and alternates sides about fifty times a second at the usual fixed step. MoveState casts FindPlayer(1.3f) to decide when to stop and start the AttackState coroutine. AttackState casts FindPlayer(1.3f) again to decide whether to keep attacking. All three numbers are literals, so every prefab using this controller shares them. The only per-enemy data comes from enemyInfo (damage, health, speeds) and keyTrigger.

I want three serialized fields next to keyTrigger: sightDistance, attackReach and scanTurnInterval. Their initializers match today's values: 30f, 1.3f and 0f. Unity keeps a field's C# initializer when an existing serialized asset has no stored value for it, so existing prefabs should probably come up with exactly the current numbers. With a zero interval, scanning stays step-by-step flipping as it is now. I could move these values into the shared Enemy asset, which already holds per-type stats. But that type lives elsewhere and I should not redefine it here. Per-prefab fields also follow the pattern keyTrigger already sets.

For the turn pacing I add a private nextScanTurnTime. The else branch in FindState becomes an "else if" that flips only when Time.time has reached nextScanTurnTime, and then sets nextScanTurnTime to Time.time plus scanTurnInterval. When the player is in view the first branch wins as before and the timer is untouched. When the enemy falls back to Find from the attack loop, the stored time is in the past, so it turns on the first empty step, the same as today. OnEnable sets nextScanTurnTime to Time.time plus scanTurnInterval. A pooled enemy then starts scanning in the direction it spawned facing for one interval instead of using a stale time. With an interval of zero that equals Time.time, the comparison is true on the first step, and behaviour is unchanged.

attackReach has to replace 1.3f in both MoveState and AttackState. The point of the shared number is that the distance that stops the walk is the same distance that sustains the attack. If only one were changed, an enemy could stop, fail the check in AttackState, go back to Find and oscillate. sightDistance replaces the 30 in FindState. FindPlayer itself stays as it is, since it already takes the distance as a parameter.

Edge cases come from the Inspector. A negative interval would behave like zero, because Time.time plus a negative number is always in the past. A negative raycast distance is not something I want to rely on. I add an OnValidate that raises all three values to at least zero with Mathf.Max. That keeps the file's style of small private Unity callbacks. I do not force sightDistance to be at least attackReach. A designer might deliberately make an enemy that only reacts when the player is right next to it, and nothing breaks in that case: Find moves it, Move stops it, Attack runs.

Two comments become false and need mending. One is the FindState note that says it looks 30 units ahead and flips every physics step. The other is the MoveState note that calls 1.3 units the attack reach. Both should describe the new fields and the zero default instead.

Some examples. With defaults on a 0.02 second fixed step and no player in sight, the current code flips on every step. The new code checks Time.time >= nextScanTurnTime, which holds every step because the interval adds nothing, so it also flips every step. With scanTurnInterval set to 0.5, the new code flips once, then skips about 25 steps before the next flip. The enemy looks each way for half a second. With attackReach at 3 and the player 2 units ahead, the current code keeps walking because 2 exceeds 1.3. The new code stops and attacks, and AttackState keeps swinging as long as the player stays within 3.

A test should pin down several things. Default values reproduce today's flip-per-step scanning and the 30 and 1.3 distances. A positive interval limits flips to one per interval. Re-enabling an enemy after death delays the first turn by one interval. Setting attackReach changes both the stop point and the range for continuing attacks. Negative Inspector input is clamped to zero. None of the TakeDamage callers are affected, since damage handling does not change.

@@ -30,6 +30,24 @@
     /// </summary>
     [SerializeField] private string keyTrigger;
 
+    /// <summary>
+    /// How far ahead, in units, the Find state looks for the player before it starts walking.
+    /// </summary>
+    [SerializeField] private float sightDistance = 30f;
+    /// <summary>
+    /// Distance in units at which the enemy stops walking to attack, and within which it keeps
+    /// attacking in AttackState.
+    /// </summary>
+    [SerializeField] private float attackReach = 1.3f;
+    /// <summary>
+    /// Seconds between turns while scanning in the Find state; zero turns it every physics step.
+    /// </summary>
+    [SerializeField] private float scanTurnInterval = 0f;
+    /// <summary>
+    /// Time at or after which the Find state may turn the enemy around again.
+    /// </summary>
+    private float nextScanTurnTime;
+
     [SerializeField] private Transform healthBar;
     [SerializeField] private Transform raycastOrigin;
     [SerializeField] private Animator animatorTextDamage;
@@ -83,16 +101,18 @@
 
     private void FindState()
     {
-        // Looks 30 units ahead in the facing direction; while nothing is there, Flip runs every
-        // physics step, so the enemy alternates sides while scanning.
-        if (FindPlayer(30).collider != null)
+        // Looks sightDistance units ahead in the facing direction; while nothing is there, Flip
+        // runs once scanTurnInterval seconds have passed since the last turn, so with the default
+        // of zero the enemy alternates sides every physics step while scanning.
+        if (FindPlayer(sightDistance).collider != null)
         {
             animator.SetBool("Walk", true);
             currentState = State.Move;
         }
-        else
+        else if (Time.time >= nextScanTurnTime)
         {
             Flip();
+            nextScanTurnTime = Time.time + scanTurnInterval;
         }
     }
 
@@ -102,8 +122,9 @@
         // velocity -2, and y is kept so gravity still applies.
         rigidBody2D.velocity = new Vector2(transform.localScale.x * movementSpeed, rigidBody2D.velocity.y);
 
-        // 1.3 units is the attack reach, the same distance AttackState keeps checking.
-        RaycastHit2D hit = FindPlayer(1.3f);
+        // attackReach is the distance that stops the walk, the same distance AttackState keeps
+        // checking.
+        RaycastHit2D hit = FindPlayer(attackReach);
         if (hit.collider != null)
         {
             animator.SetBool("Walk", false);
@@ -121,7 +142,7 @@
         // after the current wait.
         while (currentState == State.Attack)
         {
-            RaycastHit2D hit = FindPlayer(1.3f);
+            RaycastHit2D hit = FindPlayer(attackReach);
             if (hit.collider != null)
             {
                 animator.SetTrigger(keyTrigger);
@@ -186,7 +207,20 @@
 
         healthBar.localScale = Vector3.one;
 
+        // The first turn while scanning waits one scanTurnInterval, so the enemy first looks the
+        // way it was enabled facing.
+        nextScanTurnTime = Time.time + scanTurnInterval;
+
         currentState = State.Find;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the detection settings usable when edited in the Inspector: negative distances
+        // or intervals are raised to zero.
+        sightDistance = Mathf.Max(0f, sightDistance);
+        attackReach = Mathf.Max(0f, attackReach);
+        scanTurnInterval = Mathf.Max(0f, scanTurnInterval);
     }
 
     private void OnDestroy()
